Sound effects started through mSound can never be stopped, and nothing ever releases them. PlayEffect creates a new effect and instance on every call and drops both. A looping effect, whether started by PlayEffect with loop set or by PlaySound with effect and repeat set, therefore plays until the app ends. The background song that PlaySound loads is also never released when the next one replaces it. The game needs to stop a looping effect by its file, stop every effect, and stop the music it started. Sounds that have finished should be released instead of piling up.

Today mSound has three entry points. PlayEffect(file) forwards to PlayEffect(file, 1f, false). PlayEffect(file, volume, loop) opens the file through TitleContainer and builds a SoundEffect from the stream. It creates a SoundEffectInstance from that effect, sets Volume and IsLooped, and calls Play, all inside the using block. PlaySound returns early when volume is zero or below. Otherwise it routes to PlayEffect when effect is true. When effect is false it sets MediaPlayer.IsRepeating and MediaPlayer.Volume and plays a Song built with Song.FromUri.

In every path the created object goes out of scope straight away. The SoundEffect and its instance are local to the using block. The Song is an argument expression. Nothing keeps a reference, so no code can stop, query or dispose what was started.

The consequence that matters most is looping. When loop is true, sound.IsLooped is set and the instance plays forever. PlaySound with effect true and repeat true reaches the same place. No later call can reach that instance, so the game cannot end a looping effect when a level ends or the page is left.

The second consequence is that the resources are never released. A SoundEffect holds the decoded audio. The game plays effects such as the tada and carpet sounds from the slider on every move or win. Each call decodes the file again and leaves another SoundEffect and SoundEffectInstance for the finaliser to deal with. Songs behave the same way: each PlaySound call for music leaves the previous Song undisposed.

Here is a small example. Three calls of PlayEffect with the carpet sound and loop false leave three SoundEffect objects and three instances that nobody disposes. A call of PlaySound with some file, volume 1f, effect true and repeat true starts an instance that loops with no handle at all. After the change, those three carpet instances go into a list when they start. The next PlayEffect call first looks at that list, and any instance whose State is SoundState.Stopped is disposed together with its effect and dropped. The looping one stays in the list, and StopEffect with the same file string stops it, disposes it and removes it.

I keep one private list of small records that hold the file, the SoundEffect and the SoundEffectInstance. The file string is the key callers already have: they pass R.snd_tada, R.snd_carpet or e.Source.Win. Stopping by that same string needs no new handle type and no change to any existing signature. PlayEffect stays void in both overloads, so every existing call compiles and behaves as before.

Keying by file means StopEffect stops every instance started from that file, not one chosen instance. For this game that is the useful meaning. It is all a caller holding only a file name can ask for, and the summary says so.

Releasing finished effects happens lazily at the start of PlayEffect, in a Prune helper. I considered a timer or an update hook to notice finished sounds. This class has no update loop and no reason to own one. Checking State when the next effect starts bounds the list by the number of effects that play at the same time, plus the looping ones. Prune walks the list backwards so that RemoveAt does not skip entries. Only SoundState.Stopped counts as finished. Nothing here ever pauses an instance, so a Paused state does not arise from this class.

The order inside the using block stays as it is. The effect is still built from the stream before the block disposes it, so the comment there remains true. Play is still called inside the block. The new record is added after Play, which keeps when a sound starts unchanged.

One small difference: a failed Play now also means no record is added, because Add comes after it. That matches today's result, where nothing survives a throw either.

Disposal lives in one Release helper that disposes the instance and then the effect. Prune, StopEffect and StopAllEffects all call it, so the three paths cannot drift apart. StopEffect and StopAllEffects call Stop on the instance before releasing it. That ends the sound audibly right away rather than relying on what Dispose does to a playing instance.

For music, I keep the last Song that PlaySound started in a static field. The new song is played first, and only then is the previous one disposed. That way the player never holds a disposed song, even for a moment. The early return for a volume of zero or below stays exactly as it is. One caller passes zero when MediaPlayer.State is Playing, so that it leaves the user's own music alone. That call still opens no file and touches neither the player nor the stored song.

StopMusic stops the player and disposes the stored song only when this class has started one. When the field is null it does nothing, so a game that never played its own music cannot stop the user's music by calling it. One case remains: our song was replaced from outside the app afterwards. This class cannot tell that apart, and the summary says the method stops the music PlaySound started. StopAll simply calls StopAllEffects and StopMusic, for page exits.

What does not change: no existing name in mSound, Strings, sUtils or CXML is touched, and no default, return value or exception text moves. The repeat and volume comment in PlaySound stays true, because IsRepeating and Volume are still set before Play. The PlaySound summary gains a sentence that points to the stop methods. The class gets a short summary explaining that it keeps what it starts.

No import is needed. System.Collections.Generic already supplies List, and SoundState and MediaState come from the XNA audio and media namespaces already imported. The game seems to drive sound from the UI thread, so I add no locking. If a background caller appears, that still has to be checked.

A test should pin down the following. Calling StopEffect with a file after starting it looping leaves its instance stopped and the list without entries for that file. A finished non-looping effect is released by the next PlayEffect call and not before. StopMusic is a no-op before any song was started. PlaySound with a volume of 0 still changes neither the player nor the stored song.

@@ -130,8 +130,27 @@
 
 namespace mUtils
 {
+    /// <summary>
+    /// Plays effects and background music. Everything started here is kept until it has stopped,
+    /// so that looping sounds can be stopped and finished ones are disposed.
+    /// </summary>
     public static class mSound
     {
+        // One started effect: the file it came from, the effect and the instance that plays it.
+        private sealed class Playing
+        {
+            public string File;
+            public SoundEffect Effect;
+            public SoundEffectInstance Instance;
+        }
+
+        // Effects started by PlayEffect that have not been released yet. Looping ones stay here
+        // until StopEffect, StopAllEffects or StopAll; others leave once they have stopped.
+        private static readonly List<Playing> playing = new List<Playing>();
+
+        // The background song PlaySound started last; null when it started none.
+        private static Song song;
+
         public static void PlayEffect(string file)
         {
             PlayEffect(file, 1f, false);
@@ -139,18 +158,74 @@
 
         public static void PlayEffect(string file, float volume, bool loop)
         {
+            // Effects that have finished are released first, so the list holds only live sounds.
+            Prune();
             using (Stream stream = TitleContainer.OpenStream(file))
             {
                 // The effect is built from the stream before the using block disposes it.
-                SoundEffectInstance sound = SoundEffect.FromStream(stream).CreateInstance();
+                SoundEffect effect = SoundEffect.FromStream(stream);
+                SoundEffectInstance sound = effect.CreateInstance();
                 sound.Volume = volume;
                 sound.IsLooped = loop;
                 sound.Play();
-            }
+                // The effect is kept until it has stopped, so that a looping one can still be stopped
+                // and both objects are disposed once it is done.
+                playing.Add(new Playing { File = file, Effect = effect, Instance = sound });
+            }
+        }
+
+        /// <summary>
+        /// Stops every effect started from file, looping or not; nothing when none of them plays.
+        /// </summary>
+        public static void StopEffect(string file)
+        {
+            for (int i = playing.Count - 1; i >= 0; i--)
+            {
+                if (playing[i].File == file)
+                {
+                    playing[i].Instance.Stop();
+                    Release(playing[i]);
+                    playing.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every effect started by PlayEffect, looping or not.
+        /// </summary>
+        public static void StopAllEffects()
+        {
+            foreach (Playing p in playing)
+            {
+                p.Instance.Stop();
+                Release(p);
+            }
+            playing.Clear();
+        }
+
+        // Disposes and forgets every effect that has stopped by itself. The list is walked
+        // backwards so that removing an entry skips none.
+        private static void Prune()
+        {
+            for (int i = playing.Count - 1; i >= 0; i--)
+            {
+                if (playing[i].Instance.State == SoundState.Stopped)
+                {
+                    Release(playing[i]);
+                    playing.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void Release(Playing p)
+        {
+            p.Instance.Dispose();
+            p.Effect.Dispose();
         }
 
         /// <summary>
         /// Plays file as an effect or as background music through the media player; nothing when volume is off.
+        /// A repeating effect plays until StopEffect, StopAllEffects or StopAll; the music until StopMusic or StopAll.
         /// </summary>
         public static void PlaySound(string file, float volume, bool effect, bool repeat)
         {
@@ -165,7 +240,33 @@
             // Repeat and volume are set before Play so that they apply to this song.
             MediaPlayer.IsRepeating = repeat;
             MediaPlayer.Volume = volume;
-            MediaPlayer.Play(Song.FromUri(file, new Uri(file, UriKind.Relative)));
+            Song next = Song.FromUri(file, new Uri(file, UriKind.Relative));
+            MediaPlayer.Play(next);
+            // The previous song is disposed only after the new one has taken over the player.
+            if (song != null)
+                song.Dispose();
+            song = next;
+        }
+
+        /// <summary>
+        /// Stops the background music that PlaySound started; nothing when it started none.
+        /// </summary>
+        public static void StopMusic()
+        {
+            if (song == null)
+                return;
+            MediaPlayer.Stop();
+            song.Dispose();
+            song = null;
+        }
+
+        /// <summary>
+        /// Stops every effect and the background music started here.
+        /// </summary>
+        public static void StopAll()
+        {
+            StopAllEffects();
+            StopMusic();
         }
     }
 }
